Several order statuses, such as those for shipping labels, pending orders and the local processing stages, have no Chinese display text, so any screen that looks one up has to fall back on something like the raw English name. Give each a readable Chinese label without changing its numeric value.

LABEL_GENERATED, LABEL_DOWNLOADED and PENDING in the online states carry no Display attribute, and neither do the nine local stages from PendingPrint at 8 to AlreadyCheck at 16. The comment on LABEL_GENERATED already admits the consequence: a lookup finds no attribute and must use something else, such as the member name. An operator working in Chinese then probably sees PendingPrint or LABEL_DOWNLOADED among labels that are otherwise translated. PENDING even has its Chinese wording in the summary above it, where no running code can read it.

I put the text on the members with the same attribute the file already uses, because whatever reads the other labels should pick these up with no further work. A separate table of names or special handling in each screen would split the wording across places. Nothing is renumbered or reordered: LABEL_DOWNLOADED stays 5, and the local stages keep their explicit numbers, so stored values are unaffected.

PENDING needs a little more care, since PendingApproval is a second name for the same value. A lookup that goes through ToString and then the field of that name may land on either one, as .NET does not promise which name comes back. I therefore label both with 待处理. The neighbouring PendingFulfillment is an alias of APPROVED and raises a separate question, so I leave it alone. The two comments that describe the missing attributes become false and have to be reworded; the one on LABEL_DOWNLOADED also calls it the last member, which PENDING right after it contradicts.

Today, reading the Display attribute of LABEL_GENERATED gives null; afterwards its Name is 已生成面单. PendingPrint likewise goes from null to 待打印, still with value 8. A test should pin the label for each of these names, including equal text for PENDING and PendingApproval, and the unchanged numbers. I still have to check that no caller matches on the fallback English text, and the stage wording, 待交运 for PendingDeliver in particular, deserves a look from someone who uses those screens.

@@ -939,20 +939,20 @@
         REQUIRE_REVIEW,
 
         /// <summary>
-        /// Unlike the members above it, this one has no Display attribute, so any lookup of a
-        /// display name for it finds no attribute and has to fall back on something else, such as
-        /// the member name.
-        /// </summary>
+        /// The shipping label for the order has been generated
+        /// </summary>
+        [Display(Name = "已生成面单")]
         LABEL_GENERATED,
 
         /// <summary>
-        /// Also without a Display attribute. As the last member it is 5, counting from APPROVED at
-        /// 0.
-        /// </summary>
+        /// The shipping label has been downloaded. The value is 5, counting from APPROVED at 0.
+        /// </summary>
+        [Display(Name = "已下载面单")]
         LABEL_DOWNLOADED,
         /// <summary>
         /// 待处理
         /// </summary>
+        [Display(Name = "待处理")]
         PENDING,
         // 同一状态的其它名称：BLL 的 Created/Shipped，v3 接口的 CONFIRMED/FULFILLED/AWAITING_RESTOCK（OrderAPI 按名称读回）
         Created = APPROVED,
@@ -962,6 +962,7 @@
         AWAITING_RESTOCK = REFUNDED,
         // 订单页下载的状态（126 OrderManage：待发货、待审核、需复核）
         PendingFulfillment = APPROVED,
+        [Display(Name = "待处理")]
         PendingApproval = PENDING,
         RequiresReview = REQUIRE_REVIEW,
         // 订单筛选的状态条件（126 OrderFilterManager），无对应的线上状态
@@ -1074,14 +1075,23 @@
         Delay = Finish,
 
         // 订单处理阶段（126 InvoiceList、PackageList 按此定默认列）：下载的订单不设这些状态，各自有值，不与上面的状态重名
+        [Display(Name = "待打印")]
         PendingPrint = 8,
+        [Display(Name = "待审核")]
         PendingAudit = 9,
+        [Display(Name = "待交运")]
         PendingDeliver = 10,
+        [Display(Name = "已取消")]
         Canceled = 11,
+        [Display(Name = "待匹配")]
         PendingMatching = 12,
+        [Display(Name = "待处理")]
         Pending = 13,
+        [Display(Name = "待打包")]
         PendingPacking = 14,
+        [Display(Name = "已匹配")]
         HasMatched = 15,
+        [Display(Name = "已检查")]
         AlreadyCheck = 16,
     }
 
